A settings change does not reliably reach the plug-in that needs it. When several registered entries match a contract and instance, for example a catch-all entry registered with an empty instance name plus the entry for the concrete instance, only the first one in registration order is told about the change. Whichever plug-in happens to be registered later keeps running with its old configuration until it is restarted. Every running plug-in that matches the changed instance should be notified, and a plug-in that is registered more than once should still be notified only once.

Today `Update` takes the lock and runs `FirstOr` over `list`. The predicate accepts an entry when its contract name equals the given one and either its instance name equals the given one or is empty. It keeps only the first hit's `PlugIn` and calls `Update` on that one object after the lock is released. Since the list is in registration order, which plug-in gets the call depends on activation order, not on how specific the match is.

Here is a concrete case. Suppose `list` holds entry A for contract "Pie" with instance name "" and then entry B for "Pie" with instance "Cam1". `Update("Pie", "Cam1")` finds A first, so A's plug-in is updated and B's is not. Yet B is the plug-in that runs for the instance whose settings changed. With the lines I intend, the same call collects A and B in that order and updates both. The wildcard meaning of an empty instance name, which the existing comment describes, is kept. It simply stops shadowing the other matches.

I considered making `Update` prefer an exact match over a wildcard one. That still drops a listener. An entry with an empty instance name says it wants every instance of the contract, so it should hear about "Cam1" as well. The behaviour that fits the predicate is to notify all entries it accepts.

Duplicates matter here because `Register` does not check for them, as its comment says. If the same plug-in object is activated twice for ("Pie", "Cam1"), the list holds two entries with the same `PlugIn`. A naive "update all matches" would call that plug-in's `Update` twice in a row. So while I collect under the lock, I skip a plug-in that is already in the collected list. With the default equality that is probably a reference comparison, which is what I want. For two such entries the old code made one call and the new code also makes one. I also correct the comment in `Register` so it says that duplicates are still added to the list but each distinct plug-in is updated once.

The locking stays the same. The lock is held only while the candidates are copied into a local list, and every `Update` call runs after it is released. A plug-in that registers or unregisters from inside its own `Update` therefore cannot deadlock on `listAccess`. It also cannot change the list while the loop walks over it, because the loop walks the copy. I keep the null check on `PlugIn` that the old code performed through `service != null`, so an entry with a null plug-in is still ignored and is not collected.

To keep the loop readable I move the predicate into a small private static helper at the end of the class. It holds exactly the condition the `FirstOr` lambda held, ordinal `Equals` on the contract name and exact-or-empty on the instance name. `Unregister` keeps its own stricter exact-match lambda, because removal must not treat an empty instance name as matching everything. `GetSettings` is unrelated and stays untouched. The public signatures of `Register`, `Unregister` and `Update` do not change, so the page that calls `Update(ContractName, InstanceName)` and the plug-in's register and unregister calls compile and behave as before. The only difference is that more plug-ins may receive `Update`.

One edge case is an exception. If one plug-in's `Update` throws, the plug-ins after it in the copy are not notified and the exception reaches the caller, just as it did for the single call before. I leave that as it is rather than swallowing errors. When nothing matches, the collected list is empty and no call is made, which matches the old behaviour with the sentinel.

A test should register a wildcard plug-in and then an exact one for the same contract, call `Update` for the exact instance, and assert that both received exactly one call. It should also register the same plug-in object twice and assert a single call. It should check that an entry for another contract, or for another non-empty instance, gets nothing. Finally it should check that a plug-in unregistering itself from inside `Update` does not block.

@@ -25,7 +25,7 @@
             lock (listAccess)
             {
                 // Duplicates are not checked, so activating the same instance twice adds two
-                // entries.
+                // entries. Update still calls each distinct plug-in only once.
                 list.Add(new PlugInSettingUpdate(plugin, contractName, instanceName));
             }
         }
@@ -46,16 +46,24 @@
 
         public static void Update(string contractName, string instanceName)
         {
-            IPlugInConfigurationSync service = null;
+            var services = new List<IPlugInConfigurationSync>();
             lock (listAccess)
             {
-                // An entry registered with an empty instance name matches every instance of the
-                // contract. The plug-in's Update runs after the lock is released, so listAccess is
-                // not held during the call.
-                service = list.FirstOr(obj => obj.ContractName.Equals(contractName) && (obj.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(obj.InstanceName)), new PlugInSettingUpdate(null, "")).PlugIn;
+                // Every matching entry is collected, not only the first, because an entry
+                // registered with an empty instance name matches every instance of the contract
+                // and must not hide the entry for the concrete instance. A plug-in registered more
+                // than once is collected once. The plug-ins' Update runs after the lock is
+                // released, so listAccess is not held during the calls.
+                foreach (var entry in list)
+                {
+                    if (entry.PlugIn != null && Matches(entry, contractName, instanceName) && !services.Contains(entry.PlugIn))
+                    {
+                        services.Add(entry.PlugIn);
+                    }
+                }
             }
 
-            if (service != null)
+            foreach (var service in services)
             {
                 service.Update();
             }
@@ -67,5 +75,11 @@
             // when none matches.
             return settings.Applications.FirstOr(obj => obj.Name.Equals(instanceName), null);
         }
+
+        private static bool Matches(PlugInSettingUpdate entry, string contractName, string instanceName)
+        {
+            // An empty instance name on the entry matches every instance of the contract.
+            return entry.ContractName.Equals(contractName) && (entry.InstanceName.Equals(instanceName) || string.IsNullOrEmpty(entry.InstanceName));
+        }
     }
 }
